When a player replies to a mail, the compose form always puts "Re: " before the old subject, even if that subject is already a reply. A long exchange ends up as "Re: Re: Re: Hello", pushing the real subject out of sight. A reply should carry exactly one "Re: ", also when the incoming subject has several stacked or differently cased prefixes. Other subjects, including empty ones, must come out as today.

InitializeMessage starts from an empty subject and, whenever messageSubject is not empty, sets it to "Re: " plus messageSubject. It never looks at what messageSubject already begins with, and the comment above the condition admits as much. Since the result goes straight into the input of MessageSubject, and a sent reply probably comes back with that text as its subject, each round of an exchange adds another four characters at the front. The useful part of the subject drifts to the right while the prefix says nothing new.

The smallest remedy would be to skip the addition when the subject already starts with "Re: ". I don't want to stop there, because mails that already carry "Re: Re: Hello" probably sit in mailboxes, and such a check would keep them stacked forever. It would also miss a player's hand-typed "RE: Hello" or "re:Hello". So I prefer to remove every leading prefix first and then put one back. That belongs in a small private static helper beside InitializeMessage, which keeps the form-filling code readable. The empty check stays where it is, so the helper never receives null or an empty string, and a new mail still opens with a blank subject.

For the comparison I use an ordinal, case-insensitive match on "Re:" with the colon included. The colon matters: "Reward for you" or "Regarding the raid" must not lose its first letters. An ordinal match also avoids depending on the culture of the player's device. Whitespace between prefixes is skipped, but a subject with no prefix has to pass through untouched, including any leading spaces, so I only take over the trimmed text once a prefix has really been found. Every pass of the loop shortens the text by at least the three characters of "Re:", so it always ends.

With "Hello" both the present and the new code give "Re: Hello". With "Re: Hello" the present line gives "Re: Re: Hello", while the new one gives "Re: Hello". With "RE: re:Hello" today's result is "Re: RE: re:Hello"; afterwards it is "Re: Hello". A subject that is nothing but "Re: " becomes "Re: " rather than "Re: Re: "; I keep the prefix there instead of returning an empty string, so that a reply still looks like a reply. The one oddity is a subject where "Re:" is truly part of the title, which loses that first occurrence and gets an identical one back, so only its casing or spacing can change.

The signature of Initialize does not need to move, so the compose button that calls it without arguments and the reply path that passes arguments both keep compiling. The comment above the condition becomes false and has to be rewritten along with the behaviour. A test should pin down the plain subject, one prefix, stacked prefixes in mixed case, a word such as "Reward" that merely begins with the same letters, an unprefixed subject with leading spaces, and the empty subject staying empty.

@@ -116,11 +116,11 @@
     private void InitializeMessage(ProfileSummary profileSummary = null, string messageSubject = "")
     {
         var subject = string.Empty;
-        // A reply to "Hello" gets "Re: Hello"; the prefix is added every time, so replying to "Re:
-        // Hello" gives "Re: Re: Hello", and an empty subject stays empty.
+        // A reply to "Hello" gets "Re: Hello", and so does a reply to "Re: Hello"; an empty subject
+        // stays empty.
         if (!string.IsNullOrEmpty(messageSubject))
         {
-            subject = "Re: " + messageSubject;
+            subject = BuildReplySubject(messageSubject);
         }
         MessageSubject.GetComponent<UIInput>().value = subject;
 
@@ -158,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the subject with exactly one "Re: " in front, however many reply prefixes it already
+    /// carries and however they are cased.
+    /// </summary>
+    private static string BuildReplySubject(string messageSubject)
+    {
+        const string replyPrefix = "Re:";
+
+        var bareSubject = messageSubject;
+        var remaining = messageSubject.TrimStart();
+
+        // The colon is part of the match, so "Reward" is not taken for a reply. The trimmed text is
+        // used only after a prefix was found; a subject without one is kept exactly as it came.
+        while (remaining.StartsWith(replyPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            remaining = remaining.Substring(replyPrefix.Length).TrimStart();
+            bareSubject = remaining;
+        }
+
+        return replyPrefix + " " + bareSubject;
+    }
+
     public void ClearData()
     {
         RecipientUserName.gameObject.GetComponent<UIInput>().value = string.Empty;
